When no network address can be found for a WSD printer, GuessDeviceAddress gives a bare null, whether the lookup itself broke, Windows has no location for that queue, or the recorded location holds no address. Someone fixing a printer cannot tell these apart. Callers that want it should get a short readable reason along with the null. Existing calls must keep their present results.

GuessDeviceAddress has four ways to end in null: a blank name, a run that is not Ok, output with nothing in it, and output whose lines give no host. All four look the same to the caller. The least helpful case is the one the script hides itself. Its outer catch is empty, so if Get-PnpDevice does not exist on the machine, the error vanishes, the output is empty, and the result looks just like a queue that Windows does not know.

PrinterFixPlanner calls the method with only match.Name, so that form has to stay and return what it does today. I keep it as a one-line forward to an overload with an out string for the reason. Throwing would be the wrong fit, since an absent address is an ordinary outcome here and the present contract is null. Changing the return type would break that caller. The planner gains nothing until it asks for the reason, but that can follow separately.

For the swallowed error, I have the outer catch print the exception message behind a fixed prefix. Making the script exit with an error code instead would probably turn Ok false, but it would lose the message, and it could also discard an address printed before the failure. With a printed line, any earlier address has already been returned by the loop. The catch is the last thing the script runs, so returning at the prefixed line skips nothing but the remaining lines of a long message. The inner catch and the SilentlyContinue settings stay, so trouble with one queue still does not stop the others; that case ends up reported as no location on record, which is why the wording speaks of what is on record and does not claim the queue is missing.

Take a printer named Front Desk whose record reads Not Available. Today the caller gets null. Afterwards it still gets null, and the reason is "The location on record for 'Front Desk' is 'Not Available', which holds no IP address." On a machine without the cmdlet, today's result is again null from empty output; afterwards the reason starts with "The device lookup failed: " and goes on with PowerShell's own text about the unrecognised term. If several queues share the name and none has an address, the last non-blank location is the one quoted, which is good enough for a hint.

The reason must be null whenever an address comes back, including when an earlier line was unusable, so it is cleared just before the host is returned. Blank pieces from the split need skipping explicitly, or they would overwrite a useful reason with an empty quotation. Tests should pin down the blank name, which needs no PowerShell, and that both forms return the same value. The other outcomes depend on real process output, so they probably need a check on a Windows machine, above all the prefixed line arriving intact.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class WsdPrinter
     {
+        // Marks the line the lookup script prints when it fails, so it is not taken for a location.
+        private const string FailurePrefix = "lookup failed: ";
+
         /// <summary>
         /// A null port name gives false rather than throwing.
         /// </summary>
@@ -21,25 +24,48 @@
         /// The host out of the location record of the print queue named <paramref name="printerName"/>.
         /// Null unless such a queue exists and its record holds a valid address.
         /// </summary>
-        public static string GuessDeviceAddress(string printerName)
+        public static string GuessDeviceAddress(string printerName) =>
+            GuessDeviceAddress(printerName, out _);
+
+        /// <summary>
+        /// The same lookup, where <paramref name="problem"/> says in a readable sentence why the result
+        /// is null. It is itself null when an address is found.
+        /// </summary>
+        public static string GuessDeviceAddress(string printerName, out string problem)
         {
+            // From here on, problem always holds the reason for the next null return.
+            problem = "No printer name was given.";
             if (string.IsNullOrWhiteSpace(printerName)) return null;
 
-            // Errors inside the script are swallowed, so a missing cmdlet or queue gives empty
-            // output, and null below, rather than a failed run. The call is capped at 20 seconds.
+            // A missing queue gives empty output. An error that stops the script, such as a missing
+            // cmdlet, is printed as a marked line rather than failing the run. The call is capped
+            // at 20 seconds.
             var r = ProcessRunner.PowerShell(
                 "try { Get-PnpDevice -Class PrintQueue -ErrorAction SilentlyContinue | Where-Object { $_.FriendlyName -eq "
                 + ProcessRunner.Quote(printerName) + " } | ForEach-Object { try { (Get-PnpDeviceProperty -InstanceId $_.InstanceId"
-                + " -KeyName 'DEVPKEY_Device_LocationInfo' -ErrorAction SilentlyContinue).Data } catch { } } } catch { }",
+                + " -KeyName 'DEVPKEY_Device_LocationInfo' -ErrorAction SilentlyContinue).Data } catch { } } }"
+                + " catch { '" + FailurePrefix + "' + $_.Exception.Message }",
                 20000);
+            problem = $"The device lookup for '{printerName}' did not complete.";
             if (!r.Ok) return null;
 
             // Several queues can share a friendly name, and each prints its own line. The first
-            // line holding a usable address wins, and blank pieces from the line-break split come
-            // back null.
+            // line holding a usable address wins, and blank pieces from the line-break split are
+            // skipped.
+            problem = $"Windows has no location on record for a print queue named '{printerName}'.";
             foreach (var location in r.StdOut.Split('\n', '\r'))
             {
-                var host = HostFromLocation(location.Trim());
+                var line = location.Trim();
+                if (line.Length == 0) continue;
+                if (line.StartsWith(FailurePrefix, StringComparison.Ordinal))
+                {
+                    problem = "The device lookup failed: " + line.Substring(FailurePrefix.Length);
+                    return null;
+                }
+
+                var host = HostFromLocation(line);
+                problem = host != null ? null
+                    : $"The location on record for '{printerName}' is '{line}', which holds no IP address.";
                 if (host != null) return host;
             }
             return null;
